The manual test data model is harder to follow than its job requires. Its two constructors repeat the same setup, so a later change to one can easily miss the other, and both reset an event field that is already empty. Assigning a setting nests the change notification two conditions deep, and reading it back spreads a simple either-or choice over a full if/else. The reset mixes clearing the stored status with the reset flow. Please simplify this so each rule is stated once, with no change in behaviour for anyone using the class.

This class has three small pieces of logic of its own: it picks which setting to hand out, it reacts when a new setting is assigned, and it clears the manual test status on reset. None of them is wrong today. The trouble is that each is written at more length or depth than it needs, and the constructors state the same setup twice. I want the same behaviour with one place for each rule, so the next person to touch it has less to keep in step.

The constructors are the clearest duplication. Both call the base with serverDataModel, node and mode, and both then set SettingChangeEvent to null. The only real difference is that the longer one stores ownerName. If someone adds setup to one of them, nothing reminds them to add it to the other. The short overload is really the long one with no owner, so I make it delegate with null as the last argument. OwnerName then ends up null, exactly what its existing comment promises.

I could fold the two into one constructor with an optional ownerName. That is shorter still, but it takes away the four-parameter signature, and anything that creates the model through reflection with four arguments would stop working. I have no evidence that such code exists, but chaining costs only a few lines and avoids the question. The work panel code builds this model with all five arguments, and that signature stays as it is, including the order and types of its parameters.

The SettingChangeEvent = null assignments can go as well. The member is a plain field of type EventHandler, so it is null from the moment the object is created. The assignment could only matter if something attached a handler while the base constructor was still running, and then it would silently throw that handler away. That is probably never the case, since the object has not yet been handed to anyone. I put a short comment on the field to say that null is its normal starting state, because the constructors no longer hint at it.

While I am there, subNodes deserves a remark. It is accepted by both constructors and neither uses it. I can't drop it without breaking the callers that pass it, so I only record the fact on the constructor that now does the work. The short overload forwards its own subNodes rather than null, so that if the parameter ever gains a meaning, both ways of building the model will honour it.

The getter is a plain either-or. With MTSetting holding a wrapper, it returns MTSetting.Setting; with MTSetting null, it returns Node as TestSetting, which is the node itself or null when the node is of another type. A conditional expression says that in one statement. For a fresh model whose node is a TestSetting called A, the present code takes the else branch and returns A, and the new expression evaluates its second arm and returns A too. For a node of any other kind, both give null. The comment above it still describes the result correctly.

The setter buries its work inside a null check, with a second check inside that for the event. I turn the outer check into an early return, so the ordinary path reads straight down: build the wrapper, hand its setting to TestInfo, announce the change. Assigning null today skips the whole block, leaving MTSetting and TestInfo untouched and raising nothing. Under the new form it returns before any of those steps, so the outcome is identical. I don't turn it into an exception, because ignoring null is documented behaviour here.

The announcement moves into a private method, NotifySettingChange, which raises the TestInfo property change and then calls the handlers of SettingChangeEvent. It has a single caller, so this is about readability rather than reuse: the setter shows what happens to the state, and the method shows who is told and in what order. The order matters, since a handler may expect bindings on TestInfo to have been told already. Assigning a setting B with one handler attached gives one TestInfo notification followed by one handler call, before and after, and the handler still receives null as its event arguments.

I considered giving SettingChangeEvent an empty default handler so that the null check could disappear. Because it is a public field, outside code can assign null to it at any time, and the check would then be missed. I also keep the ordinary null test rather than the null-conditional call, as the surrounding code sticks to the older syntax and I can't confirm which language version the project builds with.

In ResetTest, the first two calls form one step: clear the status held by MTSetting, then store it in the setting's ext data. Doing only the first would probably leave the old results in the ext data, so the pair should not drift apart. I put them in a private ClearStoredStatus method that explains why they belong together. ResetTest then clears, runs the base reset, and refreshes the status on success. The existing comment about ordering refers to StoreExtData, so it has to name the new step instead.

The control flow after that stays as it is. If base.ResetTest returns E_NONE, UpdateTestStatus runs and E_NONE is returned; for any other code, the refresh is skipped and that code goes back to the caller. If no setting has ever been assigned, MTSetting is null and the reset fails with a null reference at the first call, and it will still do so, only one method deeper. Softening that would be a behaviour change, which isn't what this work is for.

Tests should pin the parts that a careless tidy-up could break. Building with four arguments should leave OwnerName null, and building with five should keep the name given. Assigning null should keep the previous setting and raise nothing, while assigning a real one should notify TestInfo before the event handler. A reset should store the cleared status before the base reset runs. Setting has a protected setter, so a test probably needs a small derived class to reach it.

@@ -16,6 +16,9 @@
 {
     class WorkPanelManualTestDataModel : WorkPanelTestRunnerDataModel
     {
+        /// <summary>
+        /// Null until a handler is attached. Raised by NotifySettingChange.
+        /// </summary>
         public EventHandler SettingChangeEvent;
 
         public ManualTestSetting MTSetting { get; set; }
@@ -26,30 +29,21 @@
             {
                 // Until a setting has been assigned, the node itself is returned if it is a
                 // TestSetting, otherwise null.
-                if (MTSetting != null)
-                {
-                    return MTSetting.Setting;
-                }
-                else
-                {
-                    return Node as TestSetting;
-                }
+                return MTSetting != null ? MTSetting.Setting : Node as TestSetting;
             }
 
             protected set
             {
                 // A null assignment is ignored, so MTSetting, TestInfo and subscribers keep the
                 // previous setting and no event fires.
-                if (value != null)
+                if (value == null)
                 {
-                    MTSetting = new ManualTestSetting(value);
-                    TestInfo.SetSetting(MTSetting.Setting);
-                    OnPropertyChanged("TestInfo");
-                    if (SettingChangeEvent != null)
-                    {
-                        SettingChangeEvent(this, null);
-                    }
+                    return;
                 }
+
+                MTSetting = new ManualTestSetting(value);
+                TestInfo.SetSetting(MTSetting.Setting);
+                NotifySettingChange();
             }
         }
 
@@ -62,20 +56,33 @@
             get { return isResultReadOnly; }
         }
 
+        /// <summary>
+        /// Does the setup for both constructors. subNodes is accepted but not used.
+        /// </summary>
         public WorkPanelManualTestDataModel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, string ownerName)
             : base(serverDataModel, node, mode)
         {
             this.OwnerName = ownerName;
-            SettingChangeEvent = null;
         }
 
         /// <summary>
         /// OwnerName is left null by this overload.
         /// </summary>
         public WorkPanelManualTestDataModel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode)
-            : base(serverDataModel, node, mode)
+            : this(serverDataModel, node, subNodes, mode, null)
         {
-            SettingChangeEvent = null;
+        }
+
+        /// <summary>
+        /// Tells the bindings on TestInfo first, then the handlers of SettingChangeEvent.
+        /// </summary>
+        private void NotifySettingChange()
+        {
+            OnPropertyChanged("TestInfo");
+            if (SettingChangeEvent != null)
+            {
+                SettingChangeEvent(this, null);
+            }
         }
 
         public override void ExecStatistic()
@@ -100,11 +107,8 @@
 
         public override ErrorCode ResetTest()
         {
-            // 重置结果值
-            MTSetting.ResetStatusInfo();
-            // 将结果存储到TestSetting中
-            MTSetting.StoreExtData();
-            // Runs after StoreExtData so the base reset works on a setting whose ext data already
+            ClearStoredStatus();
+            // Runs after ClearStoredStatus so the base reset works on a setting whose ext data already
             // holds the cleared results; the status refresh below is skipped on any error code
             // other than E_NONE.
             var ret = base.ResetTest();
@@ -115,5 +119,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Clears the status in MTSetting and stores it in the setting's ext data. The two steps
+        /// belong together, so that the ext data does not keep the old results.
+        /// </summary>
+        private void ClearStoredStatus()
+        {
+            // 重置结果值
+            MTSetting.ResetStatusInfo();
+            // 将结果存储到TestSetting中
+            MTSetting.StoreExtData();
+        }
     }
 }
